The input component's teardown does not work. When it is destroyed it tries to remove its action callbacks, but every removal writes a fresh lambda. That lambda never matches the one added at startup, so the callbacks stay attached to the action objects. The duck press and release callbacks are not in the teardown at all. The teardown should really detach every callback that startup attaches, jump, dodge, duck and pause alike. Which events fire, and when, must stay exactly as it is now for the player and pause scripts that listen to them.

Today `Start` subscribes six anonymous lambdas to the `PlayerControls` actions. Each one just raises the matching static event: `OnJumpPressed`, `OnJumpReleased`, `OnDodge`, `OnStartDucking`, `OnStopDucking` and `OnPause`. `OnDestroy` then writes `-=` with lambdas that look identical. The comment there already admits the problem: each lambda is its own delegate instance, so the removals don't match the additions.

These lambdas capture nothing, so the compiler may cache each one in a static field. Even so, every lambda site gets its own generated method and its own cached delegate. Delegate equality compares the target and the method, so the delegate built in `OnDestroy` never equals the one built in `Start`. All four removals do nothing.

There is also a second gap. `Start` hooks `Duck.performed` and `Duck.canceled`, but `OnDestroy` does not even try to remove them. The teardown is both ineffective and incomplete.

The practical effect today is limited, and I want to be honest about that. `OnDisable` runs before `OnDestroy` and calls `playerControls.Disable()`, so the stale callbacks probably never fire after the component goes away. Still, the teardown claims to do something it doesn't. The actions keep references to all six handlers. Anyone who later leans on `OnDestroy` to stop callbacks, for example by changing when the controls are disabled, would be misled. The fix is to make the handlers stable delegates, so that adding and removing them refers to the same thing.

The natural way is to turn each lambda into a private instance method with the `Action<InputAction.CallbackContext>` signature. `Start` and `OnDestroy` can then both use the same method group. Two method-group conversions of the same instance method on the same object compare equal, so `-=` really removes what `+=` added. `DisableMovement` is already a named method used exactly this way with `HazardTriggerCheck.OnPlayerDeath`, so this follows a pattern the file already relies on. `InputAction.CallbackContext` lives in `UnityEngine.InputSystem`, which is already imported, so no new using is needed.

The code suggests another option: keep the lambdas but store them in fields and subscribe and unsubscribe through those fields. That works, but it needs six extra fields of delegate type that only exist to be compared. Named methods are shorter to read and sit next to `DisableMovement` in the same one-line style. I also considered moving the subscriptions from `Start` to `OnEnable` and `OnDisable`. That would change behaviour: the comment in `Start` says input arriving before the first frame raises no events. `PauseManager` and `PlayerController` may depend on that timing, so the subscriptions stay in `Start` and only their form changes.

Behaviour for listeners stays identical. Take a jump press: today `Jump.performed` runs a lambda that invokes `OnJumpPressed`, so `PlayerController.Jump` runs once. After the change `Jump.performed` runs `HandleJumpPerformed`, which invokes the same event, so `Jump` runs once. A duck release today goes through a lambda to `OnStopDucking`, and afterwards through `HandleDuckCanceled` to `OnStopDucking`. The `ctx` parameter was ignored before and is still ignored. The movement path in `Update` and the `OnPlayerDeath` hook are untouched, so `OnMovementUpdated` and the disabling of the movement map after death work as before.

Now the edge cases. If the object is destroyed before `Start` ever ran, `OnDestroy` removes handlers that were never added. Removing an absent delegate from an event is a no-op, so that is safe. `playerControls` is created in `Awake`, so it is not null at that point. `Start` runs only once per component, so the handlers can't be attached twice, even if the component is disabled and re-enabled. The comment in `OnDestroy` becomes false once the removals work, so it has to say that the same methods added in `Start` are removed here. The comment in `Start` gains a sentence explaining why the handlers are named methods. The list of removals grows from four to six so that both duck callbacks are covered.

A test with the Input System test fixture should pin this down. Create the component, let `Start` run, then destroy it. Re-enable the `PlayerControls` instance by hand, or check the invocation count on each action, and confirm that pressing jump, dodge, duck or the start button no longer raises the static events. A second test should confirm that while the component is alive, one press and release of each action raises each event exactly once. That catches any accidental double subscription or a handler wired to the wrong event.

@@ -42,13 +42,14 @@
     void Start()
     {
         // Handlers are hooked in Start, so input that arrives before the first frame raises no
-        // events.
-        playerControls.Movement.Jump.performed += ctx => OnJumpPressed?.Invoke();
-        playerControls.Movement.Jump.canceled += ctx => OnJumpReleased?.Invoke();
-        playerControls.Movement.Dodge.performed += ctx => OnDodge?.Invoke();
-        playerControls.Movement.Duck.performed += ctx => OnStartDucking?.Invoke();
-        playerControls.Movement.Duck.canceled += ctx => OnStopDucking?.Invoke();
-        playerControls.UI.Start.performed += ctx => OnPause?.Invoke();
+        // events. They are named methods rather than lambdas so that OnDestroy can remove exactly
+        // the delegates added here.
+        playerControls.Movement.Jump.performed += HandleJumpPerformed;
+        playerControls.Movement.Jump.canceled += HandleJumpCanceled;
+        playerControls.Movement.Dodge.performed += HandleDodgePerformed;
+        playerControls.Movement.Duck.performed += HandleDuckPerformed;
+        playerControls.Movement.Duck.canceled += HandleDuckCanceled;
+        playerControls.UI.Start.performed += HandleStartPerformed;
 
         // After a death, movement actions are disabled while UI actions such as pause keep
         // working.
@@ -69,17 +70,36 @@
 
     private void OnDestroy()
     {
-        // Each lambda is a new delegate instance, so these removals do not match the ones added in
-        // Start.
-        playerControls.Movement.Jump.performed -= ctx => OnJumpPressed?.Invoke();
-        playerControls.Movement.Jump.canceled -= ctx => OnJumpReleased?.Invoke();
-        playerControls.Movement.Dodge.performed -= ctx => OnDodge?.Invoke();
-        playerControls.UI.Start.performed -= ctx => OnPause?.Invoke();
+        // The same method groups that Start added are removed here, so every action callback is
+        // detached. Removing a handler that was never added (Start did not run) does nothing.
+        playerControls.Movement.Jump.performed -= HandleJumpPerformed;
+        playerControls.Movement.Jump.canceled -= HandleJumpCanceled;
+        playerControls.Movement.Dodge.performed -= HandleDodgePerformed;
+        playerControls.Movement.Duck.performed -= HandleDuckPerformed;
+        playerControls.Movement.Duck.canceled -= HandleDuckCanceled;
+        playerControls.UI.Start.performed -= HandleStartPerformed;
 
         HazardTriggerCheck.OnPlayerDeath -= DisableMovement;
     }
 
     private void DisableMovement() { playerControls.Movement.Disable(); }
 
+    #region Action handlers
+    // Each handler forwards one action callback to its static event. Keeping them as methods gives
+    // Start and OnDestroy the same delegate to add and to remove.
+
+    private void HandleJumpPerformed(InputAction.CallbackContext ctx) { OnJumpPressed?.Invoke(); }
+
+    private void HandleJumpCanceled(InputAction.CallbackContext ctx) { OnJumpReleased?.Invoke(); }
+
+    private void HandleDodgePerformed(InputAction.CallbackContext ctx) { OnDodge?.Invoke(); }
+
+    private void HandleDuckPerformed(InputAction.CallbackContext ctx) { OnStartDucking?.Invoke(); }
+
+    private void HandleDuckCanceled(InputAction.CallbackContext ctx) { OnStopDucking?.Invoke(); }
+
+    private void HandleStartPerformed(InputAction.CallbackContext ctx) { OnPause?.Invoke(); }
+    #endregion
+
 
 }
